Building the declaration categories grid happens in one very long method. It defines every column, arranges the bands, writes out the whole context menu, binds the rows, loads the user settings and publishes the result. Some of that work depends on what ran before it, and this is easy to miss in a body of this length. Please restructure the build so that its sequence can be read at a glance and each concern can be changed on its own. Columns, bands, menu, settings and the way the build is started must all stay exactly as they are.

CreateDeclarationCategoriesGridContext creates a NorrorelGridContext for DeclarationCategoryRow in a local called ctx and then does everything to it in a single body. It starts with the Code label column, goes on through the text, checkbox and lookup columns, resets GridBands, fills the context menu, attaches RowDoubleClicked, sets Items, loads UserSettings and finally assigns DeclarationCategoriesGridContext. None of that is wrong as behaviour. The trouble is that five different concerns share one scope, and the only thing holding them in the right order is their position on the page.

The order really does matter in two spots. The band code runs ForEach over ctx.GridFields and gives each field the empty band, so it captures whatever has been added by that moment. A column added further down, after the alternative-set bands are built, would miss the empty band without any complaint from the compiler. The other spot is the end: the context is published last, so that the header checkbox handler only meets a fully configured grid. Both rules exist today as comments, far away from each other and from the place where someone adds a column.

What I want is a public method that reads as the sequence itself: add the columns, build the bands, set the menu, hook up the double click, bind the rows, load the settings, publish. The details of columns, bands and menu move into private methods that each receive the context. The ordering rule then sits right above the three calls it governs, where anyone who reorders or inserts a step has to read it.

I split the columns in two. The first group describes a category: code, the descriptions, folder and type. The second group holds what is set for a category, from the print value checkbox up to the action for the threshold. The cut falls exactly between Type and PrintValue, so calling the two methods one after the other adds the fields in the order they have now. I do not want to regroup further, because moving a column to another position would be a visible difference.

The alternative the code suggests most strongly is to merge the two multi-language description columns, which an existing comment already calls identical except for their sort handlers. I leave them alone. A shared helper would have to name the field type that the fluent With calls return, or take the property expression with its exact type, and I would be guessing at both. It would also shorten one step without making the sequence any clearer, which is the actual need here.

Another option is a separate builder class for this grid. That looks like too much. The build relies on members of the view model such as HasAccessRead, IsNewlyCreatedEntity, Entity, UserSettingsService and DeclarationCategories, and a separate class would need all of them handed over. Private methods in the same partial class reach them directly and leave the surface of the view model as it is.

Row binding, user settings and publishing stay in the public method. They are a handful of lines, and they are the part where a reader benefits from seeing the order spelled out. Hiding the final assignment in a helper would work against the point of the comment that explains why it comes last.

The menu method returns a NorrorelMenuItemCollection, and the caller assigns it to ctx.ContextMenuItems. The commands keep reading from ctx when they run. That is still sound after the move, because a lambda captures a parameter just as it captures a local, and the parameter refers to the same context object that is later published. A selection made long after the build is therefore seen by the same conditions as before.

Inside the menu method I also put the translate token of the DeclarationCategory domain type into a local, categoryToken. The Edit entry looks it up twice while the menu is being built, once for its label and once for AutomationTokenParams, and the label line is hard to read because of it. Both lookups already happen at build time, so a single one gives the same label and the same parameter, assuming GetByType returns the same type for the same argument, which it surely does. The delete command does its lookup elsewhere, and I do not touch that.

Take a grid with two rows selected. Under the present lines, the Edit condition evaluates SelectedItem != null as true and SelectedItems.Count < 2 as false, so Edit is disabled. Under the new lines the same expression runs against the same object, with a count of 2, and Edit is disabled again. With one row selected the count is 1 and Edit is enabled in both cases. The access callback on that entry stays HasAccessRead.

Take a newly created declaration set next. IsNewlyCreatedEntity is true, so the present code skips the settings block and UserSettings is never assigned, while ShowEditorButtonsAlways still becomes true. The restructured method has the same condition at the same point in the sequence, after Items and before the editor buttons flag. For an existing set with Id 42, the key is built from "DeclarationCategories" and 42 in both versions, so stored column layouts continue to be found.

The null case of the filtered sets moves along untouched. If GetFilteredAlternativeSets gives null, filteredIds is an empty collection and the band builder receives that together with ctx. The empty band is already in GridBands by then. The comment in that spot speaks of fields added above, which stops being accurate once the columns live in other methods, so I reword it to refer to the column steps.

Callers need nothing. CreateDeclarationCategoriesGridContext is called without arguments from the parts of the view model that deal with commands and tabs and with filters and entity events, and it stays public, parameterless and void. The new methods are private, but the class is partial, so their names must not clash with members in its other parts. I put DeclarationCategory or DeclarationCategories in each name, which makes a clash unlikely; a build settles it.

A test worth having pins what must not move. It would build the context and check the order of GridFields, that the first entry in GridBands is the empty band and holds all the fields from the column steps, and that the menu has two entries with delete before edit. A second check would cover UserSettings for a new set and for an existing one. A third would select one row and then two, and look at whether Edit can execute. Each of these should give the same answer before and after the restructuring.

@@ -5,6 +5,8 @@
  * rows, and loads per-entity user settings. The header checkbox of the print-value column calls
  * PrintValueSelectorForAllDeclarationCategories. That handler reads
  * DeclarationCategoriesGridContext, which is assigned only at the very end of the build method.
+ * CreateDeclarationCategoriesGridContext shows the build as a sequence of steps. The columns, the
+ * bands and the context menu each have their own private method that works on the given context.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +36,34 @@
         {
             var ctx = new NorrorelGridContext<DeclarationCategoryRow>();
 
+            // The order of these steps matters. Fields are added in the order of the column steps,
+            // and the band step only picks up the fields that exist when it runs, so every new
+            // column belongs in one of the column steps.
+            AddDeclarationCategoryDescriptionColumns(ctx);
+            AddDeclarationCategorySettingColumns(ctx);
+            AddDeclarationCategoryBands(ctx);
+            ctx.ContextMenuItems = CreateDeclarationCategoriesMenuItems(ctx);
+
+            // Double-clicking a row and the Edit menu item both go through RowDoubleClicked.
+            ctx.RowDoubleClicked += RowDoubleClicked;
+            ctx.Items = DeclarationCategories;
+
+            // A new entity gets no stored grid settings, because the settings key is built from
+            // Entity.Id.
+            if (!IsNewlyCreatedEntity)
+            {
+                ctx.UserSettings = UserSettingsService.Controls.GetOrCreateUserSetting(UserSettingKey.GetDeclarationSetEditKey("DeclarationCategories", Entity.Id));
+            }
+            ctx.ShowEditorButtonsAlways = true;
+
+            // The context is published last, so the header checkbox handler only ever sees a fully
+            // configured grid.
+            DeclarationCategoriesGridContext = ctx;
+        }
+
+        // Adds the columns that describe a category: its code, descriptions, folder and type.
+        private void AddDeclarationCategoryDescriptionColumns(NorrorelGridContext<DeclarationCategoryRow> ctx)
+        {
             ctx.AddFieldLabel(NorrorelTranslateToken.Field_Code, x => x.Code)
                .WithIsEditable(false);
 
@@ -64,6 +94,12 @@
                .WithIsEditable(false);
             ctx.AddFieldText(NorrorelTranslateToken.Field_Type, x => x.Type, true)
                .WithIsEditable(false);
+        }
+
+        // Adds the columns that hold what is set for a category: the checkboxes, the threshold and
+        // the action for the threshold.
+        private void AddDeclarationCategorySettingColumns(NorrorelGridContext<DeclarationCategoryRow> ctx)
+        {
             // Toggling the header checkbox sets PrintValue on the visible rows rather than on the
             // whole DeclarationCategories collection.
             ctx.AddFieldCheckBox(BestmixToken.Field_PrintValue, x => x.PrintValue, true, null)
@@ -83,10 +119,15 @@
             // The action lookup becomes read-only for any row whose IsDisabled is true.
             ctx.AddFieldEnumLookup(BestmixToken.Field_ActionForThreshold, x => x.ActionForThreshold, availableActions)
                 .WithDynamicIsReadonly<DeclarationCategoryRow>(x => x.IsDisabled);
+        }
 
+        // Puts the existing columns under one unlabeled band and then adds the bands for the
+        // filtered alternative sets.
+        private void AddDeclarationCategoryBands(NorrorelGridContext<DeclarationCategoryRow> ctx)
+        {
             // Every field added so far is moved into one empty-titled band. This must happen
-            // before the alternative-set bands are built, so that only the fields added above end
-            // up in the empty band.
+            // before the alternative-set bands are built, so that only the fields from the column
+            // steps end up in the empty band.
             ctx.GridBands = [];
             var emptyBand = new NorrorelGridBand(NorrorelTranslateToken.NullToken);
             ctx.GridFields.ForEach(x => x.Band = emptyBand);
@@ -96,11 +137,18 @@
             // band builder always receives a non-null list.
             var filteredIds = GetFilteredAlternativeSets("DeclarationCategories") ?? [];
             BuildBandsForDeclarationCategoriesAlternativeSets(filteredIds, ctx);
+        }
+
+        // Creates the delete and edit entries. Their commands read the selection from the given
+        // context at the moment they are evaluated.
+        private NorrorelMenuItemCollection CreateDeclarationCategoriesMenuItems(NorrorelGridContext<DeclarationCategoryRow> ctx)
+        {
+            var categoryToken = NorrorelDomainType.GetByType<DeclarationCategory>().TranslateToken;
 
             // Delete acts on all selected rows, is bound to the Delete key and needs update
             // access. Edit needs read access and is enabled only when exactly one row is selected,
             // because SelectedItem must be non-null and SelectedItems.Count must be below two.
-            ctx.ContextMenuItems = new NorrorelMenuItemCollection
+            return new NorrorelMenuItemCollection
             {
                 new NorrorelMenuButton(BestmixToken.Button_DeleteDeclarationCategories,
                    NorrorelImage.Delete,
@@ -112,30 +160,14 @@
                                               true
                    ), () => HasAccessUpdate, false),
 
-                new NorrorelMenuButton(BestmixToken.Button_Edit_WithParams.WithParams(NorrorelDomainType.GetByType<DeclarationCategory>().TranslateToken.TokenTranslatedValue.ToLowerWithUiLanguageCapitalization()),
+                new NorrorelMenuButton(BestmixToken.Button_Edit_WithParams.WithParams(categoryToken.TokenTranslatedValue.ToLowerWithUiLanguageCapitalization()),
                         NorrorelImage.Edit,
                         CommandBuilder.CreateAsync(async ()=> await RowDoubleClicked(ctx.SelectedItem),
                             () => ctx.SelectedItem != null && ctx.SelectedItems.Count < 2), () => HasAccessRead, false)
                 {
-                    AutomationTokenParams = [NorrorelDomainType.GetByType<DeclarationCategory>().TranslateToken]
+                    AutomationTokenParams = [categoryToken]
                 }
             };
-
-            // Double-clicking a row and the Edit menu item both go through RowDoubleClicked.
-            ctx.RowDoubleClicked += RowDoubleClicked;
-            ctx.Items = DeclarationCategories;
-
-            // A new entity gets no stored grid settings, because the settings key is built from
-            // Entity.Id.
-            if (!IsNewlyCreatedEntity)
-            {
-                ctx.UserSettings = UserSettingsService.Controls.GetOrCreateUserSetting(UserSettingKey.GetDeclarationSetEditKey("DeclarationCategories", Entity.Id));
-            }
-            ctx.ShowEditorButtonsAlways = true;
-
-            // The context is published last, so the header checkbox handler only ever sees a fully
-            // configured grid.
-            DeclarationCategoriesGridContext = ctx;
         }
 
         private void PrintValueSelectorForAllDeclarationCategories(bool selected)
